Both EOSDB constructors spell out the same rule for deciding whether the database structure check runs, so a later change could reach one and miss the other. State that rule once, with both constructors behaving exactly as they do today, including how each handles a failing check.

Each constructor decides for itself whether to check the database structure, and both do it by combining the caller's checkDatabaseStructure argument with the negated static _databaseStructureChecked flag. The condition is identical in both. Because the flag is shared across the process, the two copies have to agree: if one gained an extra term and the other did not, whether the check runs would depend on which overload happened to build the first context.

I want the decision in one small private static method, IsStructureCheckDue, that takes the caller's argument and reads the flag. It can be static because the flag is static and nothing else is needed. I considered sharing the whole step, including the call to CheckDatabaseStructure, but the constructors deliberately differ there. In the connection overload an exception propagates to the caller, while the string overload catches it and construction still succeeds. Sharing only the condition leaves that difference where a reader meets it, and avoids reshaping the error handling for a tidy-up.

With checkDatabaseStructure true and the flag false, the present condition is true and the check starts; the new method returns true for the same values. With the argument true and the flag already true, both give false and the check is skipped. With the argument false, both give false whatever the flag holds. The flag is still read at the same moment in each constructor, so setting DatabaseStructureChecked back to false still makes the next construction that asks for the check run it. Existing tests reset the property that way, so this has to keep working.

Signatures, defaults and the point where _ConnectionString is assigned in the connection overload stay as they are, so callers need no change. A test should pin the combinations of argument and flag through both overloads, and confirm that a failing check still reaches the caller only from the connection overload.

@@ -120,12 +120,23 @@
         {
             // Runs before _ConnectionString is updated, and any exception from the check
             // propagates to the caller, unlike in the string overload.
-            if (checkDatabaseStructure && !_databaseStructureChecked)
+            if (IsStructureCheckDue(checkDatabaseStructure))
             {
                 CheckDatabaseStructure();
             }
             _ConnectionString = connection.ConnectionString;
         }
+
+        /// <summary>
+        /// The one rule both constructors follow: the structure check runs only when the caller
+        /// asks for it and the process-wide flag does not suppress it. Handling a failed check is
+        /// left to each constructor, because they differ on that.
+        /// </summary>
+        private static bool IsStructureCheckDue(bool requestedByCaller)
+        {
+            return requestedByCaller && !_databaseStructureChecked;
+        }
+
         /// <summary>
         /// With logCommand set, the SQL that LINQ to SQL sends is written to the console.
         /// </summary>
@@ -138,7 +149,7 @@
             {
                 Log = Console.Out;
             }
-            if (checkDatabaseStructure && !_databaseStructureChecked)
+            if (IsStructureCheckDue(checkDatabaseStructure))
             {
                 // Any failure in the check is caught and its message discarded, so construction
                 // still succeeds.
